When the saved Microsoft VPN profile no longer exists on the machine, the VPN settings page loads without it and gives no hint why. The user may save over the old choice without noticing. The settings view model should tell the page which saved profile could not be found, so a notice can be bound to it. Choosing a client should withdraw the notice. Loading and saving otherwise stay as they are.

When the saved settings are loaded, RasController.CheckRasEntryName is asked about _settings.VPNProfile, and the name goes into ProfileName only if the answer equals RasEntryAlreadyExists. There is no branch for any other answer. The saved name is simply not applied, and nothing that a view could bind to records that this happened. The local savedVpnProfileError is the only trace, and it is gone once the method ends. That silence is the gap: the user sees a profile that is not the one they saved and cannot tell that the phone book entry has disappeared.

I want the view model to publish the lost name as a bindable string, null when there is nothing to report. A plain flag would be enough to show a warning, but the name is what lets the user recognise or recreate the entry, and null already serves as the off state. Putting the missing name into ProfileName anyway would also make it visible, but then the page would present a dead entry as a valid selection, which the existing check is there to prevent. A message box raised from the load would interrupt the user and take the wording away from the view.

The notice also has to go away. The ClientTypeName setter is the natural place to withdraw it, because it runs on every choice of client and already resynchronises the current client there. Loading probably assigns ClientTypeName before it reaches the profile check, so a reload would begin clean and set the name again only if the entry is still absent; that order is worth confirming, since the reverse would wipe the notice immediately. The container view model calls CustomInitialize on an instance it keeps, so a stale name surviving a reload is a real concern. The new setter returns early when the value is the same, so assigning a client name when nothing is missing raises no additional notification.

Take a saved profile called Office. If the check returns RasEntryAlreadyExists, ProfileName becomes Office both today and afterwards, and MissingProfileName stays null. If it returns anything else, ProfileName is left alone in both cases, but today that is all that happens, whereas afterwards MissingProfileName holds Office and its change is raised. Assigning ClientTypeName after that sets it back to null.

Every code other than RasEntryAlreadyExists counts as missing, including one for a malformed name, which matches how the present condition already treats them. Picking another profile within the same client does not withdraw the notice; that waits for the next client choice or load, and I accept it to keep this small. The page still needs a binding of its own to display the text. A test should pin down the found case, the absent case, the clearing on a ClientTypeName assignment, and a second load after the entry has been recreated.

@@ -93,7 +93,30 @@
                 // value is unchanged.
                 _clientTypeName = value;
                 OnPropertyChanged("ClientTypeName");
+                // A notice about a lost profile belongs to the previous choice of client.
+                MissingProfileName = null;
                 SetCurrentClient();
+            }
+        }
+
+        private string _missingProfileName = null;
+        /// <summary>
+        /// Name of the saved Microsoft VPN profile that was not found when the settings were
+        /// loaded, or null when there is nothing to report. The view can bind a notice to it.
+        /// Assigning ClientTypeName clears it.
+        /// </summary>
+        public string MissingProfileName
+        {
+            get { return _missingProfileName; }
+            private set
+            {
+                if (_missingProfileName == value)
+                {
+                    return;
+                }
+
+                _missingProfileName = value;
+                OnPropertyChanged("MissingProfileName");
             }
         }
 
@@ -337,6 +360,13 @@
                     {
                         (currentClient as ThirdPartVpnClientViewModel).ProfileName = _settings.VPNProfile;
                     }
+                    else
+                    {
+                        // The saved entry is not applied; publish its name so that the view can
+                        // tell the user. This must come after ClientTypeName is assigned, which
+                        // clears the notice.
+                        MissingProfileName = _settings.VPNProfile;
+                    }
                 }
                 else
                 {
